With AllowDragClick off, Button judges movement badly. A touch can creep across the button, or off it, in small steps without losing the press, while a one-pixel cursor movement drops a mouse press, which the held key then starts again. Movement should be measured from where the press began, equally for touch and mouse, against a limit users can set as DragTolerance, defaulting to today's touch distance. Leaving the hit area should always cancel. A cancelled mouse press should stay cancelled until the key is released or the cursor leaves the button. The mouse should not cancel touch presses.

The job of AllowDragClick being off is to tell a deliberate press from a drag. The present code answers that in two places with two different rules, and neither rule knows where the press started. I want one rule that does.

For touch, the tracked-gesture handler looks at AxisDelta and cancels only when the touch is Moved and the squared delta is above 200. AxisDelta is presumably the movement since the previous update, so the test measures speed rather than distance. In that same branch nothing checks the hit area at all; the rectangle test exists only in the else branch, for drag click on.

Take a button at (0,0), 100 wide and 40 high, with no HitBorder and a scale of 1. A finger lands at (20,20) and slides right ten pixels per update. Each delta is (10,0), squared 100, so the press survives at (70,20) and even at (130,20), well outside. If the finger lifts out there, this handler leaves the button Down.

For the mouse the rule is the reverse. With drag click off, any cursor gesture that arrives while the button is Down sets Normal, in the command handler and again in the tracked-gesture handler. A press at (50,20) followed by a move to (51,20) is lost. But KeyPress fires on every update while the key is held, so the next one finds a button that is not Down and presses it again. The user sees a flicker, and the cancellation means very little.

There is also a hole with drag click on. The command handler subscribes to the cursor only if it is inside the area. If the first cursor gesture after the press is already outside, nothing is tracked and nothing is cancelled, so the button can stay Down after a fast flick away.

So I record the position and the kind of pointer when a press begins, and put the whole decision in CancelBrokenPress. A press is broken when the position is outside the hit area, or when drag click is off and the distance from the origin exceeds the tolerance. Both handlers ask the same question. Simply raising the 200, or summing deltas, would still leave touch and mouse apart, and a sum would punish jitter that ends where it began.

With the new lines the creeping finger is at (30,20) after one step, squared distance 100, and keeps its press. At (40,20) it is 400, above the default limit of 200 squared, and the press ends. The mouse at (51,20) has a squared distance of 1 and stays Down; at (80,20) it is 900 and is cancelled. The default is the square root of 200, so one touch jump that clearly cancels today still cancels.

Cancelling a mouse press is not enough by itself, because the held key would start a new one with a fresh origin. I therefore remember a refusal, and the KeyPress branch honours it. It is set only when the cursor is still inside the area. Setting it on leaving as well would stop a held key from being dragged back onto the control, which the comment beside that branch describes as intended.

The danger with such a flag is that it outlives its key. Another control may well consume the release, since these events carry a Handled flag, and then this button would never hear of it. That is why a key or cursor gesture outside the area also lifts the refusal: to be released over something else, the cursor has to leave first. Becoming Disabled lifts it too, and so does any gesture previewed while the button is invisible, because routing stops there.

Key gestures carry a cursor position, so I run the same check at the top of the mouse key handling for a press the mouse owns. That covers a move and a release landing in one update, whichever is dispatched first. The order inside the block matters: the check may set the refusal, and a release or an outside position must then clear it, so the clearing comes second.

Remembering the pointer kind solves a neighbouring problem. Today a cursor gesture with drag click off cancels any Down state, including one made by a finger. Measuring a cursor against a finger's origin would be nonsense, so cursor movement now ignores touch presses. A Down state that no pointer began, perhaps set by a derived control, has no origin; the distance test skips it, and the cursor is tracked for it only from inside the area. With drag click off, such a state therefore survives movement until the cursor leaves.

Slider derives from Button and overrides InternalActionOnDown, so it probably relies on repeated Down to follow the pointer. BeginPress keeps the first origin while the press lasts, yet still assigns Down every time, and the InternalActionOnDown calls stay where they are. I also never set the refusal when AllowDownIfDown is true, so such a control can be pressed again by the held key as before. Slider's OnStateChanged calls its base, and that is where the pointer kind is reset, so its bookkeeping stays right.

DragTolerance is a plain property like AllowDragClick, because it is only read when movement is judged. Zero is a sensible value meaning any movement cancels, and infinity leaves only the hit area as the limit. A negative number would silently act as its positive twin once squared, and NaN would make every comparison false, so the setter refuses both with an ArgumentOutOfRangeException.

Tests should pin the creeping touch, the one-pixel mouse move that keeps the press, and the longer mouse move followed by further KeyPress gestures that must not bring Down back. They should also check that a refusal ends on release, on leaving the area, on disabling and on hiding, that a first cursor gesture outside cancels in both modes, and that cursor movement leaves a touch press alone. With drag click on, movement inside the area must still never cancel. Whether a touch raises StateChanged on its release has to be confirmed against the gesture class, though the present drag-click branch already seems to depend on it.

@@ -33,7 +33,7 @@
     /// </summary>
     public class Button : Control
     {
-        #region Fields (6)
+        #region Fields (10)
 
         /// <summary>
         /// Bound object for <see cref="Button.HitBorder" /> property.
@@ -72,9 +72,40 @@
         private bool allowDownIfDown;
         /// <summary>
         /// When true, a touch sliding onto the button presses it and moving within the hit area
-        /// keeps the press alive. When false, movement cancels a press.
+        /// keeps the press alive. When false, moving farther than dragTolerance from where the
+        /// press began cancels it. Leaving the hit area cancels a press either way.
         /// </summary>
         private bool allowDragClick;
+        /// <summary>
+        /// Longest distance a pointer may be from pressOrigin before the press is cancelled. Only
+        /// used while allowDragClick is false.
+        /// </summary>
+        private float dragTolerance = (float)Math.Sqrt(200);
+
+        /// <summary>
+        /// Position at which the current press began. Only meaningful while pressPointer is not
+        /// None.
+        /// </summary>
+        private Vector2 pressOrigin;
+        /// <summary>
+        /// Kind of pointer that began the current press. None whenever the button is not Down.
+        /// </summary>
+        private PressPointer pressPointer;
+        /// <summary>
+        /// True after movement over the button cancelled a mouse press. The key that is still held
+        /// must not press the button again until it is released or the cursor leaves the hit area.
+        /// </summary>
+        private bool mousePressRefused;
+
+        /// <summary>
+        /// The kinds of pointer that can begin a press.
+        /// </summary>
+        private enum PressPointer
+        {
+            None,
+            Mouse,
+            Touch
+        }
 
         #endregion Fields
 
@@ -119,7 +150,7 @@
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (5)
 
         /// <summary>
         /// Gets or sets if control is allowed to re-set to <see cref="CYVEREX.Framework.UI.Managers.CommonVisualState.Down" />
@@ -139,6 +170,28 @@
         {
             get { return allowDragClick; }
             set { allowDragClick = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far touch or mouse cursor may move away from the point where the press
+        /// began before the press is cancelled. Only used if <see cref="Button.AllowDragClick" />
+        /// is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        [UsedImplicitly]
+        public float DragTolerance
+        {
+            get { return dragTolerance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                dragTolerance = value;
+            }
         }
 
         /// <summary>
@@ -222,6 +275,18 @@
         {
             base.OnStateChanged(oldValue,
                                 newValue);
+
+            // Only a Down state belongs to a pointer. The next press records its own origin.
+            if (newValue != CommonVisualState.Down)
+            {
+                pressPointer = PressPointer.None;
+            }
+
+            // A disabled button ignores the release of the key, so the refusal ends here.
+            if (newValue == CommonVisualState.Disabled)
+            {
+                mousePressRefused = false;
+            }
 
             // Any return to Normal, whether by release, cancel or re-enable, unsubscribes every
             // tracked gesture. A finished touch then no longer reaches this button.
@@ -276,7 +341,7 @@
                         if (touchLocation.TouchLocationState == TouchLocationState.Pressed ||
                             (touchLocation.TouchLocationState == TouchLocationState.Moved && allowDragClick))
                         {
-                            State = CommonVisualState.Down;
+                            BeginPress(touchLocation.CurrentAxisValue, PressPointer.Touch);
                             e.Handled = true;
 
                             InternalActionOnDown(touchLocation.CurrentAxisValue);
@@ -310,6 +375,20 @@
             var mouseKey = gesture as MouseKeyGesture;
             if (mouseKey != null)
             {
+                // The key gesture may arrive before the cursor gesture of the same update, so the
+                // press is checked against the position it carries first.
+                if (State == CommonVisualState.Down && pressPointer == PressPointer.Mouse)
+                {
+                    CancelBrokenPress(mouseKey.CursorPosition);
+                }
+
+                // Must follow the check above, which may have just set the refusal.
+                if (mouseKey.GestureType == KeyGestureType.Released ||
+                    !Measurement.IsInRectangle(mouseKey.CursorPosition, ActualPosition, ActualSize, HitBorder, Scale))
+                {
+                    mousePressRefused = false;
+                }
+
                 if (Measurement.IsInRectangle(mouseKey.CursorPosition, ActualPosition, ActualSize, HitBorder, Scale))
                 {
                     if (this.allowDownIfDown ||
@@ -318,9 +397,11 @@
                         // Fires on every update while the key is held, so (as with touch) a held
                         // key pressed or dragged onto the control puts it into Down, and a
                         // control that allows a repeated Down follows the cursor.
-                        if (mouseKey.GestureType == KeyGestureType.KeyPress)
+                        // A press that movement has cancelled is not taken up again by the key
+                        // that is still held.
+                        if (mouseKey.GestureType == KeyGestureType.KeyPress && !mousePressRefused)
                         {
-                            State = CommonVisualState.Down;
+                            BeginPress(mouseKey.CursorPosition, PressPointer.Mouse);
 
                             InternalActionOnDown(mouseKey.CursorPosition);
 
@@ -365,19 +446,33 @@
 
             #region MouseCursorGesture
 
-            // While Down, a cursor gesture without drag click cancels the press at once. With drag
-            // click, a cursor inside the area is subscribed to so that leaving the area later
-            // cancels.
+            // While the mouse holds the button Down, the cursor either breaks the press or is
+            // subscribed to so that moving on later can still cancel it. A press made by touch is
+            // none of the cursor's business.
             var mouseCursor = gesture as MouseCursorGesture;
-            if (mouseCursor != null && State == CommonVisualState.Down)
-            {
-                if (!AllowDragClick)
-                {
-                    State = CommonVisualState.Normal;
-                }
-                else if (Measurement.IsInRectangle(mouseCursor.CurrentAxisValue, ActualPosition, ActualSize, HitBorder, Scale))
-                {
-                    AddInputGestureMappings(mouseCursor);
+            if (mouseCursor != null)
+            {
+                bool inHitArea = Measurement.IsInRectangle(mouseCursor.CurrentAxisValue, ActualPosition, ActualSize, HitBorder, Scale);
+                if (!inHitArea)
+                {
+                    // The release may happen over another control, so leaving ends the refusal.
+                    mousePressRefused = false;
+                }
+
+                if (State == CommonVisualState.Down)
+                {
+                    if (pressPointer == PressPointer.Mouse)
+                    {
+                        if (!CancelBrokenPress(mouseCursor.CurrentAxisValue))
+                        {
+                            AddInputGestureMappings(mouseCursor);
+                        }
+                    }
+                    else if (pressPointer == PressPointer.None && inHitArea)
+                    {
+                        // No pointer began this Down state, so it is tracked from inside only.
+                        AddInputGestureMappings(mouseCursor);
+                    }
                 }
             }
 
@@ -393,6 +488,9 @@
             if (!ActualVisibility)
             {
                 e.ContinueRouting = false;
+
+                // The release of the key will not get through either, so the refusal ends here.
+                mousePressRefused = false;
             }
         }
 
@@ -402,50 +500,24 @@
         {
             #region TouchLocationGesture
 
-            // With drag click off, a touch move cancels the press only if the squared delta
-            // exceeds 200 (a delta longer than about 14.1). A delta of (10,10) gives 200 and stays
-            // Down, while (10,11) gives 221 and cancels. With drag click on, leaving the hit area
-            // cancels.
+            // The position is judged as a whole, so many small moves count as much as a big one.
             var touchLocation = sender as TouchLocationGesture;
             if (touchLocation != null && State == CommonVisualState.Down)
             {
-                if (AllowDragClick == false)
-                {
-                    if (touchLocation.TouchLocationState == TouchLocationState.Moved &&
-                        touchLocation.AxisDelta.LengthSquared() > (200))
-                    {
-                        State = CommonVisualState.Normal;
-                    }
-                }
-                else
-                {
-                    if (Measurement.IsInRectangle(touchLocation.CurrentAxisValue, ActualPosition, ActualSize, HitBorder, Scale) == false)
-                    {
-                        State = CommonVisualState.Normal;
-                    }
-                }
+                CancelBrokenPress(touchLocation.CurrentAxisValue);
             }
 
             #endregion TouchLocationGesture
 
             #region MouseCursorGesture
 
-            // With drag click off, any state change of the tracked cursor cancels the press. With
-            // it on, only moving outside the hit area does.
+            // Same rule as for touch, but the cursor has no say in a press made by touch.
             var mouseCursor = sender as MouseCursorGesture;
-            if (mouseCursor != null && State == CommonVisualState.Down)
-            {
-                if (AllowDragClick == false)
-                {
-                    State = CommonVisualState.Normal;
-                }
-                else
-                {
-                    if (Measurement.IsInRectangle(mouseCursor.CurrentAxisValue, ActualPosition, ActualSize, HitBorder, Scale) == false)
-                    {
-                        State = CommonVisualState.Normal;
-                    }
-                }
+            if (mouseCursor != null &&
+                State == CommonVisualState.Down &&
+                pressPointer != PressPointer.Touch)
+            {
+                CancelBrokenPress(mouseCursor.CurrentAxisValue);
             }
 
             #endregion MouseCursorGesture
@@ -536,6 +608,57 @@
             mappings.Add(gesture);
         }
 
+        /// <summary>
+        /// Puts the button into Down and remembers where and by what the press began.
+        /// </summary>
+        /// <param name="position">The position of the pointer.</param>
+        /// <param name="pointer">The kind of pointer that presses the button.</param>
+        private void BeginPress(Vector2 position, PressPointer pointer)
+        {
+            // A repeated Down belongs to the press that is already running, so its origin stays.
+            if (pressPointer == PressPointer.None)
+            {
+                pressOrigin = position;
+                pressPointer = pointer;
+            }
+
+            State = CommonVisualState.Down;
+        }
+
+        /// <summary>
+        /// Returns the button to Normal if the pointer has left the hit area or, without drag
+        /// click, has moved too far from where the press began.
+        /// </summary>
+        /// <param name="position">The current position of the pointer.</param>
+        /// <returns>Press has been cancelled (true) or goes on (false).</returns>
+        private bool CancelBrokenPress(Vector2 position)
+        {
+            bool inHitArea = Measurement.IsInRectangle(position, ActualPosition, ActualSize, HitBorder, Scale);
+
+            // Without a pointer there is no origin to measure from.
+            bool draggedTooFar = !AllowDragClick &&
+                                 pressPointer != PressPointer.None &&
+                                 Vector2.DistanceSquared(pressOrigin, position) > dragTolerance * dragTolerance;
+
+            if (inHitArea && !draggedTooFar)
+            {
+                return false;
+            }
+
+            // The held key keeps sending KeyPress and would press the button again at once. A
+            // control that allows a repeated Down wants exactly that and is left alone. This must
+            // run before the state changes, because leaving Down resets pressPointer.
+            if (inHitArea &&
+                pressPointer == PressPointer.Mouse &&
+                !allowDownIfDown)
+            {
+                mousePressRefused = true;
+            }
+
+            State = CommonVisualState.Normal;
+            return true;
+        }
+
         #endregion Methods
     }
 }
